The tap tempo button sets the tempo from the time between the last two presses only. Human tapping is uneven, so each tap makes the tempo jump by however early or late that one press was, and the light's blink rate jitters with it. The tempo should come from the average of the recent taps in the current run. A clearly different tap should still switch to the new tempo straight away. The number of taps averaged should be settable in the designer. Taps should not carry over to a newly connected parameter, nor to a tempo that was changed from elsewhere.

Today `OnStateChanged` handles every press the same way. It takes the time since the previous press, rounds it into `timeSinceLastClick` and stores the new click time. If the gap is no larger than `_param.MaxIndexedValue`, it writes `Math.Min(_param.MaxIndexedValue, (uint) (timeSinceLastClick+0.5f))` into the parameter and turns the light on. The only memory the button keeps between presses is `_clickTime`. So the tempo is always exactly the last interval, and every bit of unevenness in one press goes straight into the parameter.

Take a player who means to tap at 500 ms, and suppose `timeSinceLastClick` comes out at 500, 520 and 480 for three taps in a row. The parameter goes 500, then 520, then 480, and it ends at 480. The blink timer is reloaded on every value change through `Synchronize` and `SetBlinkState`, so the light's rhythm jumps too. A tap tempo control is supposed to settle on the tempo the player means. Averaging the recent intervals is the usual way to do that.

I want a short history of intervals per button, kept as a fixed array used as a ring buffer. It holds a count of valid entries and the index of the next slot to write. Each accepted tap adds its interval and the tempo becomes the mean of the valid entries. I considered a running exponential average instead. It never fully forgets old taps and its weight is harder to explain in the designer. "The last N taps" is easy to reason about, and N is a natural property for the designer.

Averaging alone would make real tempo changes sluggish. If the player moves from 500 to 250 ms, a four-tap average would take several taps to get near 250. So each new interval is compared with the current average first. If it lies further away than a tolerance fraction of that average, the run is cleared and the interval starts a new one. I use 0.25 for that fraction, which matches the spirit of the existing `_blinkDutyCycle` constant. With an average of 500 the window is 125 ms. An interval of 380 is still averaged in, while 370 or 250 starts afresh. For 250 that means the value goes to 250 on that single tap, the same as today.

Under the new code the 500, 520, 480 example works like this. 520 is 20 away from 500 and 480 is 30 away from 510, so both stay inside the window. The mean is 1500 / 3 = 500, and `(uint) (500+0.5f)` gives 500. The tempo holds at 500 instead of swinging to 480. Intervals that are all 500 apart still give 500, so the existing comment's example stays true.

The rounding and clamping stay as they are. The average goes through the same `+0.5f` and `Math.Min` against `MaxIndexedValue` that the single interval goes through now. The gate `timeSinceLastClick <= _param.MaxIndexedValue` still applies to each raw interval, not to the average. So a history length of one reproduces today's result exactly. The very first press still only starts the measurement, because `_clickTime` starts at `DateTime.MinValue` and that gap is far beyond any maximum.

A run has to end at the right moments. A gap longer than `MaxIndexedValue` already means "this press only restarts the measurement". It should now also clear the stored intervals, so that a tap after a long pause does not average with taps from the previous tempo. I add an else branch for that case. It clears the intervals but keeps the new `_clickTime`, because this press is the start of the next measurement.

Two more cases need the history to go away. The first is a change of parameter. `DisconnectParams` already stops the timer so the light does not keep blinking. It should also forget the taps and the click time, so that the first press after `ConnectParam` only starts a measurement. That is a small behaviour change: today a press shortly before reconnecting still counts as the start of an interval for the new parameter. The task asks for that. `ConnectParam` and `Dispose` both go through `DisconnectParams`, so one call there covers them.

The second case is a tempo changed from elsewhere, such as a preset load or another control bound to the same parameter. After that, averaging new taps with the old ones would drag the result back toward the old tempo. `ParamValueChanged` fires for our own writes as well, so I remember the value the button is about to write in a field before setting `IndexedValue`. The handler clears the intervals only when the parameter's value differs from that field. The field must be set before the assignment, because the assignment probably raises `ValueChanged` synchronously. Here I only clear the intervals and not `_clickTime`. The time since the last physical press is still a valid interval, and it simply starts a new run.

There is one edge in that check. If the parameter itself adjusts a written value, for example by enforcing a minimum that `Math.Min` does not know about, the stored value and the actual value differ. Then the history clears after each such tap. That only falls back to today's single-interval behaviour, so it is safe. Whether the parameter clamps at all still has to be checked.

For the designer property, the array length is the history length, so no separate field is needed. The setter rejects values below one with `ArgumentOutOfRangeException`, since an empty history cannot produce an average. When the length really changes, it reallocates the array and clears the run, because old entries would no longer line up with the ring indices. I give it `Category ("Behavior")` and a `DefaultValue` of the new default constant. Designer code that never sets it keeps the default of four. The existing `DisabledImageState`, `UpBlinkImage` and `DownBlinkImage` assignments in the editor panels are unaffected, because nothing about images or disabled states changes.

The averaging helper relies on the ring buffer's filling pattern. After a clear, writing starts at slot zero. While the count is below the length, the valid entries are slots zero up to count minus one. Once the buffer is full, every slot is valid. In both cases summing the first `count` slots is correct, so no wrap-around arithmetic is needed when reading. It is only called when at least one interval is stored, so it never divides by zero. The constructor allocates the array before resetting, replacing the bare `_clickTime = DateTime.MinValue`. The comment on `_clickTime` about `MinValue` stays accurate because the reset helper sets exactly that.

The comment above the tap branch in `OnStateChanged` has to change, since long gaps now also end the run and the value is now an average. Its 500 ms example still holds.

Tests should pin down several things. Steady intervals of 500 give 500. The 500, 520, 480 sequence gives 500 instead of 480. After an average of 500, an interval of 250 gives 250 immediately. With a history length of one, every interval maps exactly as today. A gap above `MaxIndexedValue` followed by taps starts averaging from scratch. After reconnecting, the first press writes nothing. An external value change followed by a tap uses only intervals measured after that change. A history length of zero throws.

@@ -17,6 +17,10 @@
 		private const int _minInterval = 40;		// max of 25Hz
 		// what fraction of the tempo should the light be on for (in blink mode)
 		private const float _blinkDutyCycle = 0.25f;
+		// how many tap intervals are averaged into the tempo by default
+		private const int _defaultTapHistoryLength = 4;
+		// a tap further than this fraction from the running average starts a new tempo
+		private const float _tapRestartTolerance = 0.25f;
 
 		#endregion
 
@@ -33,6 +37,18 @@
 		/// MinValue makes the first press too long ago to count as a tap.
 		/// </summary>
 		private DateTime _clickTime;
+		/// <summary>
+		/// Recent tap intervals in milliseconds, used as a ring buffer. _tapCount entries are
+		/// valid and _tapNext is the slot the next interval goes into.
+		/// </summary>
+		private float[] _tapIntervals;
+		private int _tapCount;
+		private int _tapNext;
+		/// <summary>
+		/// The value last written by a tap, so that our own writes can be told apart from a
+		/// tempo set elsewhere.
+		/// </summary>
+		private uint _tappedValue;
 		private DisabledImageState _disabledImageState;
 
 		/// <summary>
@@ -53,7 +69,8 @@
 			InitializeComponent();
 
 			// initialize the tap tempo meter.
-			_clickTime = DateTime.MinValue;
+			_tapIntervals = new float[_defaultTapHistoryLength];
+			ResetTapHistory();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -130,6 +147,29 @@
 			}
 			get { return _disabledImageState; }
 		}
+
+		/// <summary>
+		/// How many of the most recent tap intervals are averaged into the tempo. 1 uses only
+		/// the last interval.
+		/// </summary>
+		[Category ("Behavior"),
+		DefaultValue (_defaultTapHistoryLength)]
+		public int TapHistoryLength
+		{
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one tap interval must be kept");
+
+				if(value != _tapIntervals.Length)
+				{
+					// old entries no longer fit the ring, so the current run starts again
+					_tapIntervals = new float[value];
+					ClearTapIntervals();
+				}
+			}
+			get { return _tapIntervals.Length; }
+		}
 	
 		#endregion
 
@@ -182,6 +222,9 @@
 			// With no param the light must not keep blinking. Synchronize restarts the timer on
 			// the next connect.
 			this._tempoTimer.Stop();
+
+			// taps made for the old parameter do not count towards the next one
+			ResetTapHistory();
 		}
 
 		/// <summary>
@@ -200,6 +243,10 @@
 
 		private void ParamValueChanged(object sender, EventArgs args)
 		{
+			// a tempo set from elsewhere must not be averaged with taps made for the old one
+			if(_param != null && _param.IndexedValue != _tappedValue)
+				ClearTapIntervals();
+
 			this.Synchronize();		// change the switch to reflect the paramValue
 		}
 
@@ -283,6 +330,60 @@
 
 		#region Tap tempo
 
+		/// <summary>
+		/// Forgets the stored intervals and the last click time, so the next press only starts
+		/// a new measurement.
+		/// </summary>
+		private void ResetTapHistory()
+		{
+			_clickTime = DateTime.MinValue;
+			ClearTapIntervals();
+		}
+
+		/// <summary>
+		/// Ends the current run of taps. The last click time is kept.
+		/// </summary>
+		private void ClearTapIntervals()
+		{
+			_tapCount = 0;
+			_tapNext = 0;
+		}
+
+		/// <summary>
+		/// Records one tap interval and returns the average of the intervals in the current run.
+		/// An interval further from the running average than the restart tolerance is taken as a
+		/// new tempo and starts a fresh run.
+		/// </summary>
+		private float AddTapInterval(float interval)
+		{
+			if(_tapCount > 0)
+			{
+				float average = AverageTapInterval();
+				if(Math.Abs(interval - average) > average*_tapRestartTolerance)
+					ClearTapIntervals();
+			}
+
+			_tapIntervals[_tapNext] = interval;
+			_tapNext = (_tapNext + 1) % _tapIntervals.Length;
+			if(_tapCount < _tapIntervals.Length)
+				_tapCount++;
+
+			return AverageTapInterval();
+		}
+
+		/// <summary>
+		/// Average of the stored intervals. Only called with at least one interval stored.
+		/// </summary>
+		private float AverageTapInterval()
+		{
+			// filling starts at slot 0 after a clear, so the valid entries are the first
+			// _tapCount slots, or every slot once the ring is full
+			float sum = 0.0f;
+			for(int i = 0; i < _tapCount; i++)
+				sum += _tapIntervals[i];
+			return sum / _tapCount;
+		}
+
 		protected override void OnStateChanged()
 		{
 			base.OnStateChanged();
@@ -301,15 +402,26 @@
 				if(_param != null)
 				{
 					// Gaps longer than MaxIndexedValue are ignored apart from restarting the
-					// measurement. For example, taps 500 ms apart set the value to 500.
+					// measurement and ending the current run of taps. Within a run the tempo is
+					// the average of the recent intervals. For example, taps 500 ms apart set
+					// the value to 500.
 					if(timeSinceLastClick <= _param.MaxIndexedValue)
 					{
-						// update controlled parameter
-						this._param.IndexedValue = Math.Min(_param.MaxIndexedValue, (uint) (timeSinceLastClick+0.5f));
+						float averageInterval = AddTapInterval(timeSinceLastClick);
+
+						// update controlled parameter. Remember the value first, because setting it
+						// may raise ValueChanged before this method carries on.
+						_tappedValue = Math.Min(_param.MaxIndexedValue, (uint) (averageInterval+0.5f));
+						this._param.IndexedValue = _tappedValue;
 
 						// turn on the light
 						SetBlinkState(true);
 					}
+					else
+					{
+						// too slow to be a tap: the next press starts a new run
+						ClearTapIntervals();
+					}
 				}
 			}
 		}
